The editor's rendering window can end up partly or completely off screen. Dragging only keeps its origin inside the camera view, so most of the panel can hang over an edge, and a position saved under a larger view is restored as it stands, even when it is now outside. Keep the whole window in view when it is created, dragged, reset, or refreshed for a selection. A window larger than the view must still be movable so that each edge can be reached. A temporarily smaller view must not overwrite the saved position; saved settings stay compatible.

The window gets its position in three places: on creation from SettingsStorage, in onDrag from the pointer, and in ResetWindowPosition from a default formula. Each place assigns transform.position by itself, and each has its own idea of what is allowed. Creation and reset check nothing at all. Dragging checks the origin against the camera edges, and its own comment admits that the window's edges are not considered.

The size of the gap shows with numbers. Take a view from (-10,-5) to (10,5) and a window of size (3,4), and assume the origin sits in the middle of the window. Dragging to world point (10,5) passes every comparison, because neither coordinate is strictly beyond its limit, so the origin lands exactly on the corner. The window then spans 8.5 to 11.5 in x and 3 to 7 in y, and only a quarter of it can be seen. With the new limits the same drag gives (8.5,3), which puts the right and top edges flush with the view.

Restoring is worse. If storage holds x = 14 and y = 0 from a session with a wider view, creation puts the origin at 14, where the left edge is at 12.5 and nothing is visible. There is nothing to grab either, so dragging cannot rescue it. The fitted placement puts it at x = 8.5 and leaves y at 0.

The centred origin is the assumption I most need to be right about. The default formula supports it vertically: y is the top of the view minus half the window height, which only makes sense as "top edge flush with the top" when the origin is in the middle. Horizontally the formula uses two full widths and says nothing about the pivot, so there it is probably centred too, but I still have to check that against the window prefab. I state the assumption in the comment on the new method so that it is not hidden in arithmetic.

The obvious alternative is to leave the three places alone and add half-size margins to the four comparisons in onDrag. That fixes dragging but leaves the restored position unguarded, which is the case a user cannot recover from by dragging. Copying the comparisons into creation would then give two long versions of the same rule. I prefer one method, getWindowPositionInView, that takes a wanted x and y and returns the nearest allowed position with the current z, and to have every placement go through it. The default formula is also written out twice and the pair of SetFloat calls three times, so they become small methods too, and creation and reset can no longer drift apart.

A window larger than the view needs thought, because the naive limits cross. With height 12 in a view from -5 to 5, the lowest allowed origin would be 1 and the highest -1, and Mathf.Clamp with a minimum above its maximum gives a poor answer. Centring such a window would be tidy but would make its top and bottom permanently unreachable, whereas today one can at least drag to them. So I order the two limits before clamping. For this example the origin can move between -1 and 1: at -1 the top edge is at the top of the view, and at 1 the bottom edge is at the bottom. When the window fits, the ordering changes nothing.

What goes into storage is a separate question from what is shown. Creation already writes the loaded values straight back so that storage is filled after the first run. If I wrote the fitted values there, opening the editor once in a small view would destroy a position chosen in a large one. So creation fits the transform but writes back the values it loaded, exactly as it does now. In the example above, storage still holds 14 while the window is shown at 8.5.

Dragging is different, because there the user is choosing a position, and the present code already saves the limited value rather than the raw pointer position. I keep that and save the fitted x and y on each drag event. Reset saves the plain default, the same numbers as today, and shows it fitted. The keys, the float values and the third argument to SetFloat are untouched, so positions that are already saved still load.

Creation alone is not enough, since the view can change while the window is open, and the window's size may also change once panels are stacked in it. ClearAndReset is the natural moment to correct that: it has just added the panels that suit the selection, and the editor window that owns this one calls it to refresh the contents. I fit the current transform.position at its end, after the selection check, so that it also happens when nothing is selected. It saves nothing, because the user has not chosen anything. A per-frame check would react sooner, but it would run constantly for something that seldom changes, and it could collide with an update method in the base class.

I fit the current transform there and do not reload the saved position. If the window is moved along with the camera, which I would have to check, reapplying stored world coordinates on every selection could make it jump. Fitting the current position moves it only when part of it is outside.

For callers the public surface is the same: ClearAndReset, Clear and ResetWindowPosition keep their signatures. With the example view the default is (-4,3), well within the limits of -8.5 to 8.5 in x and exactly on the upper limit of 3 in y, so reset looks as it does today. Only a view narrower than two and a half window widths shifts it: with x from -3 to 3 the default x is 3 and the window is shown at 1.5.

Tests should pin the corner drag at (8.5,3) in both the transform and storage, and the restored x of 14 shown at 8.5 with 14 still stored. They should also cover the tall window stopping at -1 and 1, an unchanged default in a roomy view, and a ClearAndReset that pulls a stray window back without touching the saved values. A position that is already fully inside should come back unchanged, with z kept in every case.

@@ -3,7 +3,9 @@
  * selected entity, and keeps its position in SettingsStorage. The position is restored on creation
  * and saved again on every drag event. ResetWindowPosition moves the window back to a default near
  * the top-left of the camera view. ClearAndReset hides the panels, then re-adds each one that
- * accepts the current selection.
+ * accepts the current selection, and moves the window back if part of it is outside the view. Every
+ * placement keeps the whole window inside the camera view; a window larger than the view can be
+ * moved until each of its edges shows.
  */
 using App.Cheats;
 using App.DebugTools;
@@ -30,21 +32,59 @@
 		protected override void onCreated()
 		{
 			base.onCreated();
-			// If nothing is saved, x defaults to two window widths right of the camera's left-top
-			// point, and y to half a window height below it. For example, left-top (-10,5) and
-			// size (3,4) give (-4,3). The values are written back straight away, so storage holds
-			// a position after the first creation.
-			var tempPositionX = SettingsStorage.GetFloat( positionXKey, CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2f );
-			var tempPositionY = SettingsStorage.GetFloat( positionYKey, CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2f );
-			transform.position = new Vector3( tempPositionX, tempPositionY, transform.position.z );
-			SettingsStorage.SetFloat( positionXKey, tempPositionX, true );
-			SettingsStorage.SetFloat( positionYKey, tempPositionY, true );
+			// If nothing is saved, the default position is used. The values are written back straight
+			// away, so storage holds a position after the first creation. They are written as loaded,
+			// not as fitted, so that a smaller view does not overwrite the position the user chose.
+			var defaultPosition = getDefaultWindowPosition();
+			var tempPositionX = SettingsStorage.GetFloat( positionXKey, defaultPosition.x );
+			var tempPositionY = SettingsStorage.GetFloat( positionYKey, defaultPosition.y );
+			transform.position = getWindowPositionInView( tempPositionX, tempPositionY );
+			saveWindowPosition( tempPositionX, tempPositionY );
 			renderSettingsPanel = BaseObject.createObject<RenderSettingsPanel>();
 			addChild( renderSettingsPanel, default( Vector3 ), ignoreResize: false );
 			renderSettingsPanel.setActive( isActive: false );
 			hueColoringPanel = BaseObject.createObject<HueColoringPanel>();
 			addChild( hueColoringPanel, default( Vector3 ), ignoreResize: false );
 			hueColoringPanel.setActive( isActive: false );
+		}
+
+		/// <summary>
+		/// x is two window widths right of the camera's left-top point, and y is half a window
+		/// height below it. For example, left-top (-10,5) and size (3,4) give (-4,3).
+		/// </summary>
+		private Vector2 getDefaultWindowPosition()
+		{
+			var leftTop = CameraUtils.getLeftTopPoint();
+			var windowSize = getWindowSize();
+			return new Vector2( leftTop.x + windowSize.x * 2f, leftTop.y - windowSize.y / 2f );
+		}
+
+		/// <summary>
+		/// Returns the position nearest to the target that keeps the whole window in the camera
+		/// view. The window's origin is taken to be its centre; z is kept.
+		/// </summary>
+		private Vector3 getWindowPositionInView( float targetX, float targetY )
+		{
+			var rightTop = CameraUtils.getRightTopPoint();
+			var windowSize = getWindowSize();
+			var x = fitToRange( targetX, CameraUtils.getLeftTopPoint().x, rightTop.x, windowSize.x );
+			var y = fitToRange( targetY, CameraUtils.getLeftBottomPoint().y, rightTop.y, windowSize.y );
+			return new Vector3( x, y, transform.position.z );
+		}
+
+		private static float fitToRange( float target, float viewMin, float viewMax, float size )
+		{
+			// If the window is larger than the view, the two limits swap places. The window then
+			// moves between showing its one edge and showing its other edge.
+			var atMinEdge = viewMin + size / 2f;
+			var atMaxEdge = viewMax - size / 2f;
+			return Mathf.Clamp( target, Mathf.Min( atMinEdge, atMaxEdge ), Mathf.Max( atMinEdge, atMaxEdge ) );
+		}
+
+		private void saveWindowPosition( float x, float y )
+		{
+			SettingsStorage.SetFloat( positionXKey, x, true );
+			SettingsStorage.SetFloat( positionYKey, y, true );
 		}
 
 		public override void Clear()
@@ -74,48 +114,32 @@
 					Add( hueColoringPanel );
 				}
 			}
+			// The view or the window size may have changed since the window was last placed. The
+			// saved position is left alone, because the user did not choose this one.
+			transform.position = getWindowPositionInView( transform.position.x, transform.position.y );
 		}
 		
 		/// <summary>
-		/// The screen position is converted to world space. x is clamped between the left and right
-		/// camera edges, and y between the bottom and top edges; z is kept. Only the window's
-		/// origin is clamped, not its edges.
+		/// The screen position is converted to world space and fitted so that the whole window stays
+		/// in the camera view; z is kept. The fitted position is the one that is saved.
 		/// </summary>
 		protected override void onDrag( Vector3 oldPosition, Vector3 position )
 		{
-			var tempTargetPosX = GameContext.MainCamera().ScreenToWorldPoint( position ).x;
-			if ( tempTargetPosX > CameraUtils.getRightTopPoint().x )
-			{
-				tempTargetPosX = CameraUtils.getRightTopPoint().x;
-			}
-			else if ( tempTargetPosX < CameraUtils.getLeftTopPoint().x )
-			{
-				tempTargetPosX = CameraUtils.getLeftTopPoint().x;
-			}
-			var tempTargetPosY = GameContext.MainCamera().ScreenToWorldPoint( position ).y;
-			if ( tempTargetPosY > CameraUtils.getRightTopPoint().y )
-			{
-				tempTargetPosY = CameraUtils.getRightTopPoint().y;
-			}
-			else if ( tempTargetPosY < CameraUtils.getLeftBottomPoint().y )
-			{
-				tempTargetPosY = CameraUtils.getLeftBottomPoint().y;
-			}
-			transform.position = new Vector3( tempTargetPosX, tempTargetPosY, transform.position.z );
-			SettingsStorage.SetFloat( positionXKey, tempTargetPosX, true );
-			SettingsStorage.SetFloat( positionYKey, tempTargetPosY, true );
+			var tempTargetPos = GameContext.MainCamera().ScreenToWorldPoint( position );
+			var windowPosition = getWindowPositionInView( tempTargetPos.x, tempTargetPos.y );
+			transform.position = windowPosition;
+			saveWindowPosition( windowPosition.x, windowPosition.y );
 		}
 		
 		/// <summary>
-		/// Uses the same default formula as onCreated and overwrites the saved position.
+		/// Uses the same default position as onCreated and overwrites the saved position with it.
+		/// The window itself is fitted into the camera view.
 		/// </summary>
 		public void ResetWindowPosition()
 		{
-			var tempPositionX = CameraUtils.getLeftTopPoint().x + getWindowSize().x * 2f;
-			var tempPositionY = CameraUtils.getLeftTopPoint().y - getWindowSize().y / 2f;
-			transform.position = new Vector3( tempPositionX, tempPositionY, transform.position.z );
-			SettingsStorage.SetFloat( positionXKey, tempPositionX, true );
-			SettingsStorage.SetFloat( positionYKey, tempPositionY, true );
+			var defaultPosition = getDefaultWindowPosition();
+			transform.position = getWindowPositionInView( defaultPosition.x, defaultPosition.y );
+			saveWindowPosition( defaultPosition.x, defaultPosition.y );
 		}
 	}
 }
